Removing invoices and sending them again only works one at a time, so a user with a dozen failed invoices goes through a dozen actions and as many dialogs. Let several picked invoices be removed, or sent again oldest first, in one go. Ask once before removing and name the invoices, show progress, carry on past one that fails, and report all problems together at the end. Sending again must also leave each list row with the outcome of the send; today it is filled from data read beforehand. Removal should not block the screen. Single-invoice actions otherwise stay as they are.

Both actions take exactly one invoice today. RemoveInvoice asks, calls InvoiceDataAdapter.Remove, and either shows the refusal or takes the matching row out. ResendInvoice rereads the invoice, stores it as ToSend, sends it, copies three fields onto the row and shows a message if there is one. A screen could loop over these methods, but the user would then face a confirmation per removal and possibly a dialog per send, with the loop waiting on each. The need is for a batch form that belongs to the view model, because the dialogs live here.

The existing methods mix the work with the talking. The store call and the dialog sit in the same body, so nothing can reuse the work without the dialog. I therefore split each action into a private step that does the job for one invoice and returns what there is to tell, with null meaning nothing. RemoveInvoice and ResendInvoice become thin wrappers that show that text, and the batch methods hand the same step to a shared runner. This way single and batch handling cannot drift apart.

While splitting the send I have to settle a weakness that matters more in a batch. After SendInvoice returns, the row receives DocumentStatus, Code and SendingErrorMsg from stored, an object read before the send. SendInvoice is given only stored.Id, so unless the adapter hands out shared instances, which still has to be checked, that object knows nothing of the outcome. Rereading is correct in either case, so I read the invoice again after the send and fall back to stored only if it has vanished meanwhile.

Take an invoice with Id 7, an old error text "timeout" and no code, and suppose the send stores the code "FV/12" and clears the error on its own instance. Under the present lines the row ends with ToSend, no code and "timeout", although the invoice went. With the reread it gets whatever status the store holds, the code "FV/12" and an empty error. If the adapter does share instances, both give the same result and the extra read costs one lookup.

For the batch itself I take the invoices from the caller instead of guessing which rows have failed. I could pick every row with a SendingErrorMsg, but nothing in these lines promises that this text is cleared once an invoice goes through, and a wrong guess would send something twice. The screen already decides where it offers the single resend, so it probably has the right rule for what may be picked. The summary on the new method says it is meant for invoices that failed to go.

Order matters for sending. Code is among the fields refreshed after a send, so numbers are probably given out at that point, and a list that runs newest first would number them backwards. I sort by IssueDate and then by Id before the batch starts. For invoices 9 and 4 issued on the same day and invoice 6 issued the day before, the sequence becomes 6, 4, 9 whatever order they were picked in.

The same preparation drops repeated ids and materialises the sequence. Dropping repeats keeps one invoice from being sent twice when it was picked twice. Materialising matters for removal: a caller may well pass InvoiceList itself or a query over it, and taking rows out while enumerating it would throw. With a separate list the batch is fixed before the first row goes.

Removal needs a single confirmation. The only text at hand is removeInvoiceQuestion, which presumably speaks of one invoice, and a new resource would have to be added elsewhere. I keep that text and put the affected invoices under it, one per line, so the user sees what the answer covers. Each line has the code, the customer's name and the gross value; an unsent invoice without a code is still recognisable by the other two. A very large selection makes a long dialog, which I accept.

One failing invoice must not stop the rest. The runner collects the returned texts and also catches exceptions per invoice, using the exception's message just as fiscalizing does. The single resend still lets an exception from the send reach its caller, since only the batch has remaining work to protect. If the send throws after ToSend is stored, the row keeps its former values until it is next loaded, in both forms; I leave that as it is.

At the end there is at most one dialog. Suppose three invoices are removed and the second is refused with "locked": by calling the present method three times, the user answers three questions and sees one message. With the batch there is one question, two rows disappear, and one closing message names the refused invoice followed by "locked". If nothing has anything to report, no closing dialog appears, in keeping with how the single resend treats an empty message.

A refusal without a text needs care, because null now means success. The removal step turns a missing message into an empty string, so a refused removal is still told apart from a completed one and still listed in a batch. The single method keeps showing a dialog for every refusal. Likewise the send step turns an empty message into null, so ResendInvoice stays quiet exactly where it is quiet today.

For progress I use the Acr dialogs, whose namespace the class already imports and whose instance it holds. The title shows the position, such as 2/3, which needs no translation, and the percentage counts finished invoices: 0, 33 and 66 for three of them. By default that dialog probably also masks the screen, which keeps the user from acting on a row mid-batch. An empty selection asks nothing and opens nothing.

Removal calls the adapter directly on the calling thread today, which in a loop would freeze that dialog. I move the store call onto a worker thread, as the list queries already do, and touch the list only after the await. This applies to the single removal too; it is already past an awaited confirmation, so its callers see the same Task and the same final state. The short reads and the write around a send stay where they are, because the send itself already runs on a worker.

Tests should pin the sending order and the dropped repeats, that an empty selection shows no dialog, that declining leaves store and list alone, and that a refusal or exception in the middle does not prevent the later invoices. A resend test needs an adapter that returns fresh instances, so that the row can only be right if it is reread. The existing public methods keep their names and parameters, so the invoice screen that builds on this view model still compiles; it has to offer the multiple choice itself, and should probably refresh its totals after a batch removal.

@@ -2,10 +2,12 @@
  * Prepare loads the user's stored invoice filter, or creates a new one tagged with the user and
  * the invoice search mode. The list view pages through the invoices with GetInvoiceList,
  * GetInvoiceListCount and GetInvoicesSums. Each of these runs the adapter query on a worker thread
- * with the search word and DocumentFilter. The remaining methods act on a single invoice.
- * CopyInvoice stores a new invoice and opens it, RemoveInvoice asks for confirmation and deletes,
- * and ResendInvoice resets the status and sends. FiscalizeDocument prints on the fiscal printer
- * and copies the fiscal state back onto the list row.
+ * with the search word and DocumentFilter. The remaining methods act on a single invoice or on
+ * several picked ones. CopyInvoice stores a new invoice and opens it, RemoveInvoice asks for
+ * confirmation and deletes, and ResendInvoice resets the status, sends and copies the outcome
+ * back onto the list row. RemoveInvoices and ResendInvoices do the same for several invoices,
+ * behind one progress dialog and with one closing message. FiscalizeDocument prints on the fiscal
+ * printer and copies the fiscal state back onto the list row.
  */
 using Acr.UserDialogs;
 using MobileHandel.Core.Enums;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The invoices on the device, newest first, searched and filtered by the document filter kept
     /// for the user, with their sums; what the list offers on an invoice: edit, copy to a new one,
-    /// remove, send again, print, fiscalize.
+    /// remove, send again, print, fiscalize. Removing and sending again also work on several
+    /// invoices at once.
     /// </summary>
     public class InvoicesViewModel : BaseViewModel
     {
@@ -34,8 +37,8 @@
         private int numberOfDocuments;
 
         /// <summary>
-        /// These are the rows the list shows. CopyInvoice inserts at the top and RemoveInvoice
-        /// takes the matching row out, so the list changes without a reload.
+        /// These are the rows the list shows. CopyInvoice inserts at the top, and RemoveInvoice
+        /// and RemoveInvoices take the matching rows out, so the list changes without a reload.
         /// </summary>
         public MvxObservableCollection<Invoice> InvoiceList { get; set; } = new MvxObservableCollection<Invoice>();
         public DocumentFilterModel DocumentFilter { get; set; }
@@ -137,40 +140,87 @@
             if (!await DialogService.ConfirmDialogAsync(ResourceService.GetString("removeInvoiceQuestion"), true))
                 return;
             // If removal fails, its message is shown and the list row stays.
-            var removed = InvoiceDataAdapter.Remove(invoice);
+            var message = await RemoveFromStoreAndList(invoice);
+            if (message != null)
+                await DialogService.MessageDialogAsync(message);
+        }
+
+        /// <summary>
+        /// Removes several invoices after one question that names them all. An invoice that cannot
+        /// be removed stays in the list and is reported at the end with the others that failed.
+        /// </summary>
+        public async Task RemoveInvoices(IEnumerable<Invoice> invoices)
+        {
+            var batch = OldestFirst(invoices);
+            // With nothing picked there is nothing to ask about.
+            if (batch.Count == 0)
+                return;
+            // The invoices are listed under the question, so the user sees what the answer covers.
+            var question = ResourceService.GetString("removeInvoiceQuestion")
+                + Environment.NewLine + string.Join(Environment.NewLine, batch.Select(Describe));
+            if (!await DialogService.ConfirmDialogAsync(question, true))
+                return;
+            await RunBatch(batch, RemoveFromStoreAndList);
+        }
+
+        /// <summary>
+        /// Deletes one invoice and takes its row out of the list. Returns null when it is gone,
+        /// otherwise the store's message.
+        /// </summary>
+        private async Task<string> RemoveFromStoreAndList(Invoice invoice)
+        {
+            // Only the store call runs on a worker thread; the list is changed after the await.
+            var removed = await Task.Run(() => InvoiceDataAdapter.Remove(invoice));
+            // Null means success, so a refusal without a text becomes an empty one.
             if (!removed.IsCorrect)
-            {
-                await DialogService.MessageDialogAsync(removed.Message);
-                return;
-            }
+                return removed.Message ?? string.Empty;
             // The row is matched by Id, because the argument may be a different instance from the
             // one the list holds.
             var item = InvoiceList.FirstOrDefault(i => i.Id == invoice.Id);
             if (item != null)
                 InvoiceList.Remove(item);
+            return null;
         }
 
         /// <summary>Sends an invoice that failed to go again, and shows how it went.</summary>
         public async Task ResendInvoice(Invoice invoice)
+        {
+            // Without a message, no dialog is shown.
+            var message = await SendAgain(invoice);
+            if (message != null)
+                await DialogService.MessageDialogAsync(message);
+        }
+
+        /// <summary>
+        /// Sends several invoices that failed to go again, the oldest first, and shows at the end
+        /// what there is to tell about them.
+        /// </summary>
+        public Task ResendInvoices(IEnumerable<Invoice> invoices) => RunBatch(OldestFirst(invoices), SendAgain);
+
+        /// <summary>
+        /// Sends one invoice again and brings its row up to date. Returns the message of the send,
+        /// or null when there is none.
+        /// </summary>
+        private async Task<string> SendAgain(Invoice invoice)
         {
             // The invoice is reread from the store, and nothing happens if it is no longer there.
             var stored = InvoiceDataAdapter.GetInvoice(invoice.Id).Model;
             if (stored == null)
-                return;
+                return null;
             // The ToSend status is stored before sending, matching the state Save in
             // InvoicesSummaryViewModel leaves.
             stored.DocumentStatus = DocumentStatus.ToSend;
             InvoiceDataAdapter.InsertOrReplaceInvoice(stored);
             // Only the first send result is read.
             var result = (await Task.Run(() => invoiceService.SendInvoice(stored.Id, false))).FirstOrDefault();
-            // The stored object's status, code and sending error are copied onto the row the list
-            // shows, so the row reflects them without a reload.
-            invoice.DocumentStatus = stored.DocumentStatus;
-            invoice.Code = stored.Code;
-            invoice.SendingErrorMsg = stored.SendingErrorMsg;
-            // Without a message, no dialog is shown.
-            if (!string.IsNullOrEmpty(result.message))
-                await DialogService.MessageDialogAsync(result.message);
+            // SendInvoice is given only the id, so the outcome is read back from the store. Its
+            // status, code and sending error are copied onto the row the list shows, so the row
+            // reflects them without a reload.
+            var sent = InvoiceDataAdapter.GetInvoice(stored.Id).Model ?? stored;
+            invoice.DocumentStatus = sent.DocumentStatus;
+            invoice.Code = sent.Code;
+            invoice.SendingErrorMsg = sent.SendingErrorMsg;
+            return string.IsNullOrEmpty(result.message) ? null : result.message;
         }
 
         /// <summary>
@@ -225,6 +275,50 @@
             await PrintingService.PrintWarehouseDocumentsAsync(documents);
         }
 
+        /// <summary>
+        /// Runs the action on one invoice after the other behind a progress dialog. What the action
+        /// returns or throws is collected and shown in a single message at the end.
+        /// </summary>
+        private async Task RunBatch(List<Invoice> batch, Func<Invoice, Task<string>> action)
+        {
+            if (batch.Count == 0)
+                return;
+            var reports = new List<string>();
+            using (var progress = UserDialogs.Progress())
+            {
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    progress.Title = $"{i + 1}/{batch.Count}";
+                    progress.PercentComplete = i * 100 / batch.Count;
+                    try
+                    {
+                        var message = await action(batch[i]);
+                        if (message != null)
+                            reports.Add($"{Describe(batch[i])}: {message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing invoice does not keep the remaining ones from their turn.
+                        reports.Add($"{Describe(batch[i])}: {ex.Message}");
+                    }
+                }
+            }
+            // The progress dialog is closed before the message is shown.
+            if (reports.Count > 0)
+                await DialogService.MessageDialogAsync(string.Join(Environment.NewLine, reports));
+        }
+
+        /// <summary>
+        /// Each picked invoice once, the oldest first. The result is a list of its own, so rows can
+        /// leave InvoiceList while the batch runs even if InvoiceList itself was passed.
+        /// </summary>
+        private static List<Invoice> OldestFirst(IEnumerable<Invoice> invoices)
+            => invoices.GroupBy(i => i.Id).Select(g => g.First()).OrderBy(i => i.IssueDate).ThenBy(i => i.Id).ToList();
+
+        /// <summary>Code, customer and gross value; an invoice without a code is known by the other two.</summary>
+        private static string Describe(Invoice invoice)
+            => string.Join(" ", new[] { invoice.Code, invoice.Customer?.Name, $"{invoice.GrossValue:N2}" }.Where(p => !string.IsNullOrEmpty(p)));
+
         /// <summary>Shows why, and logs the user off.</summary>
         public void LogOff_SessionExpired(string message)
         {
